The constraint tests mostly check values in the middle of each allowed set. The inclusive ends of Step and Range, out-of-range indices for Range, Discrete and Any lists, and reverse index lookups for ranges and value lists are not checked. Off-by-one mistakes at those bounds would go unnoticed, so they should be pinned.

The constraint test reads legal values by index at only three points: Gain index 3 gives 15, Level index 10 gives 10, and Colour index 1 gives "green". Only one out-of-range index is checked, Gain 21. Reverse lookup with GetLegalValueIndex is tried only on the Step member (15 gives 3, 12 gives -1) and on the Device Port. The validation test does the same: Gain 15 and 12 and Level 11, but never a value sitting exactly on an end of a range. Those bounds are where a < versus <= mistake would hide, so they need their own cases.

I am keeping this to assertions whose results follow from the counts and comments already in the file. The counts of 21, 11, 3 and 0 mean that index 11 on Level, index 3 on Colour and index 0 on Note must all be refused, just as Gain 21 is. Level runs from 0 to 10 inclusive, so index 0 gives 0 and GetLegalValueIndex(level, 10) gives 10. Colour index 1 is "green", so looking up "green" must give 1, and "pink", which the setter already rejects, gives -1. I am not asserting what value holds after a refused GetLegalValue, because nothing here defines that.

For validation, Gain covers 0 to 100 in steps of 5 counted from 0, and 21 legal values means both ends count. So Gain 0 and Gain 100 are valid, while 105 and -5 lie outside the range even though they are on the step. Level 0 and 10 are valid, Level 11 is already invalid, and -1 is the matching low case. For example, IsParamValueValid("Gain", 100) must be true and IsParamValueValid("Gain", 105) must be false. GetLegalValue(level, 11, ref value) must be false, while index 10 is true, as the test already shows.

No production code changes. The new lines go next to the existing checks of the same kind, so each test still reads as one story per constraint member. The new comments state the bounds being checked.

@@ -110,8 +110,18 @@
             Assert.Equal("green", value);
             // Indices run from 0 to 20, so 21 is out of range.
             Assert.False(s.GetLegalValue(gain, 21, ref value));
+            // The other lists stop at their counts too: 0 to 10, three colours, none for Any.
+            Assert.False(s.GetLegalValue(level, 11, ref value));
+            Assert.False(s.GetLegalValue(colour, 3, ref value));
+            Assert.False(s.GetLegalValue(note, 0, ref value));
+            Assert.True(s.GetLegalValue(level, 0, ref value));
+            Assert.Equal(0, value);
             Assert.Equal(3, s.GetLegalValueIndex(gain, 15));
             Assert.Equal(-1, s.GetLegalValueIndex(gain, 12));
+            // Reverse lookups work for ranges and value lists as well.
+            Assert.Equal(10, s.GetLegalValueIndex(level, 10));
+            Assert.Equal(1, s.GetLegalValueIndex(colour, "green"));
+            Assert.Equal(-1, s.GetLegalValueIndex(colour, "pink"));
             Device d = new Device();
             // Unsigned values index the same way: (30 − 10) / 10 = 2.
             Assert.Equal(2, d.GetLegalValueIndex(d.GetParamIndex("Port"), 30u));
@@ -161,6 +171,14 @@
             Assert.True(s.IsParamValueValid("Gain", 15));
             Assert.False(s.IsParamValueValid("Gain", 12));
             Assert.False(s.IsParamValueValid("Level", 11));
+            // Both ends of a range are legal; values past them are not, even on the step.
+            Assert.True(s.IsParamValueValid("Gain", 0));
+            Assert.True(s.IsParamValueValid("Gain", 100));
+            Assert.False(s.IsParamValueValid("Gain", 105));
+            Assert.False(s.IsParamValueValid("Gain", -5));
+            Assert.True(s.IsParamValueValid("Level", 0));
+            Assert.True(s.IsParamValueValid("Level", 10));
+            Assert.False(s.IsParamValueValid("Level", -1));
             Assert.True(s.IsParamValueValid("Colour", "blue"));
             Assert.False(s.IsParamValueValid("Colour", "pink"));
             Assert.False(s.IsParamValueValid("Note", 5));
